Double, Float and DateTime values in the conversion XML are read with the culture of the machine, so the same rule file can set different scalar values on different PCs. Let the calling code choose the culture for these values, and keep today's result when none is chosen.

SetValue parses the rule text with the one-argument forms of System.Convert.ToDateTime, ToDouble and ToSingle, and all three use the current culture. The text comes from a file that is probably written once and copied between machines, so its notation is fixed while its reading is not. A value such as "1.5" for a Double has one intended meaning, yet the converter gives a caller no way to state which notation the file uses.

I want an optional setting on the converter, a ValueFormatProvider property, passed as the second argument of those three calls. Switching directly to the invariant culture would be shorter, but it would silently change the result for a site whose file is written with decimal commas to suit its own machines. A property also leaves the constructor alone. BaseAresG2ProcToG3Converter builds the converter from just a path, so it keeps compiling and leaves the property null. The System.Convert overloads treat a null provider as the current culture, so that caller gets the values it gets today.

With a German current culture, "1.5" as a Double becomes 15 under the present lines, because the dot is read as a group separator. With the property set to CultureInfo.InvariantCulture it becomes 1.5 on every machine. Likewise "03/04/2020" as a DateTime is 3 April under a British culture and 4 March under a US one, while the invariant culture always gives 4 March. If the property stays null, each of these results is the same as before.

The setting covers only DateTime, Double and Float, where the decimal separator and the date order matter; whole numbers have neither, so I leave them on the current culture and say so in the comments. The summary on SetValue has to change too, since it states that number and date parsing always uses the current culture. A test should set a German current culture and convert a "1.5" rule for both Double and Float, once with the property null and once with the invariant culture, and then do the same with a date whose day and month can be swapped.

@@ -32,6 +32,14 @@
         /// changes them.
         /// </summary>
         public ProcedureConversions ProcedureConversions { get; private set; }
+
+        /// <summary>
+        /// Culture used to read DateTime, Double and Float values from the rules. Set it to
+        /// CultureInfo.InvariantCulture to read a rule file the same way on every machine. Null,
+        /// the default, means the current culture.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get; set; }
+
         /// <summary>
         /// Throws FileNotFoundException when the path does not exist; any error from deserializing
         /// the XML also escapes, and no object is built.
@@ -220,8 +228,10 @@
         }
 
         /// <summary>
-        /// The text is converted with System.Convert, whose number and date parsing uses the
-        /// current culture, so "1.5" reads differently on machines with a comma decimal separator.
+        /// The text is converted with System.Convert. DateTime, Double and Float are read with
+        /// ValueFormatProvider; while that is null the current culture applies, so "1.5" reads
+        /// differently on machines with a comma decimal separator. Whole numbers always use the
+        /// current culture.
         /// A FormatException, or an OverflowException such as "300" for Byte, propagates to the
         /// caller.
         /// </summary>
@@ -249,17 +259,17 @@
                         }
                     case ValueStorageType.DateTime:
                         {
-                            sb[guid].SetValue(System.Convert.ToDateTime(value));
+                            sb[guid].SetValue(System.Convert.ToDateTime(value, ValueFormatProvider));
                             break;
                         }
                     case ValueStorageType.Double:
                         {
-                            sb[guid].SetValue(System.Convert.ToDouble(value));
+                            sb[guid].SetValue(System.Convert.ToDouble(value, ValueFormatProvider));
                             break;
                         }
                     case ValueStorageType.Float:
                         {
-                            sb[guid].SetValue(System.Convert.ToSingle(value));
+                            sb[guid].SetValue(System.Convert.ToSingle(value, ValueFormatProvider));
                             break;
                         }
                     case ValueStorageType.Guid:
